The CSV part of the filename generator tests only ever generates a name for client 1002, which is also the last record in the sample file. A generator that always read the last record would still pass. The same test then checks an unknown client, selection by index and header reading, so one early failure hides all the later results. We want names checked for every sample record, lookups checked on both records and on the outer columns, and generation, lookups and header reading reported as separate results. Every existing check must survive.

The CSV test currently does four jobs in one method. It writes a sample file with a header and two records, generates a name for client 1002, looks up columns after an unknown client and after selecting by index, and finally reads the header. xUnit stops a method at its first failing assertion, so if the name comes out wrong, nothing is learned about the lookups or the header, even though those calls do not depend on Generate.

The weaker point is the choice of record. Client 1002 is the second of two records and therefore the last one in the file. The only generated name the test expects is Beta_Bonn.pdf. Suppose the selection were ignored and the last record always used: the result would still be Beta_Bonn.pdf and the test would stay green. The user's choice is the whole point of InputCsv, and the present case does not prove that it has any effect.

A partial mistake can hide in the same way. The name takes one value from Name and another from Ort, and the two arrive through different elements. If Name followed the selection but Ort always came from the last record, client 1002 would still give Beta_Bonn.pdf. For client 1001 the same fault gives Alpha_Bonn.pdf, while the correct name is Alpha_Berlin.pdf. Running both clients through the same expectation separates these cases, because the two records share no value in any column.

I turn the generation test into a theory with one row per client, 1001 expecting Alpha_Berlin.pdf and 1002 expecting Beta_Bonn.pdf. The method name stays, though it now takes the client number and the expected name as arguments, so a runner shows two results for it. The alternative is to set UserSelectedValue twice on one generator inside a single method. I prefer the theory because each row gets its own file and generator, and a failure names the client directly. Whether a single generator may be reused with a changed selection is a separate question, and I do not want this test to answer it by accident.

Splitting the rest out means each test needs the same prepared generator. The structure built in code is long enough that repeating it would bury what each test is about, so the setup becomes a private helper, CreateCsvGenerator. It takes the logger and the path of the file, writes the sample, configures the structure, and calls InitCsvFile and LoadCsvFileOnce just as the present test does. The logger stays with the caller, since it is declared with using and has to outlive the generator's work in the test body.

The lookup test needs a little care to stay as strong as it is now. Today the search for 9999 comes after client 1002 has been chosen for generation, so the empty result probably also shows that an old selection is dropped. In a test of its own there would be no earlier selection, and an empty string might only mean that nothing had ever been selected. I therefore select Mandant 1002 first and expect Beta from Name, then select 9999 and expect an empty string. That states the transition openly instead of leaning on a side effect of Generate.

After the miss, the existing check selects record 0 and expects Alpha in column 1. I keep that and add record 1, where column 0 should be 1002 and column 2 should be Bonn. At present only the middle column is read by position, and only for the first record. With the new values, a lookup shifted by one column would return Beta where 1002 is expected, and a record index that counted the header as record 0 would return 1001 in column 0. The first and last columns are also where an off-by-one is most likely to show.

Header reading gets its own test with the same expected array of Mandant, Name and Ort. It still goes through the prepared generator, because the CSV reader is taken from the generator's FileNameGeneratorCsv property and I would rather not assume that the property is filled before Configure has run. It needs the path itself as well, so that test keeps csvFile as a local, while the others pass the combined path straight to the helper.

The comment at the top of the file speaks of a second test that does everything with the CSV, which is no longer accurate, so it has to describe the shared setup instead. The remark that the test initialises and loads the CSV before generating also needs new wording, since the helper now does that for tests that never generate anything. No production code is involved. What the tests should pin down is that the selected record drives both values in the name, that a miss clears an earlier selection, and that a later selection by index works again.

@@ -1,9 +1,9 @@
 /*
  * Tests the filename generator, which is configured with a structure of elements, from stored JSON
  * or built in code, and then joins those elements for each document. The first test runs the
- * stored structures. The second builds a structure that reads values from a semicolon-separated
- * CSV. There the CSV is initialised and loaded, and the user's selected record is set on the input
- * element, before Generate is called.
+ * stored structures. The others share a structure built in code that reads values from a
+ * semicolon-separated CSV. CreateCsvGenerator writes, initialises and loads that CSV, so each of
+ * them starts with the records in place and checks one thing: generating, looking up or the header.
  */
 using Evdanor.Helper.Helpers;
 using Evdanor.Helper.Models;
@@ -41,14 +41,11 @@
     Assert.Throws<ArgumentOutOfRangeException>(() => generator.Configure("{\"FilenameElement\":[{\"Id\":\"Unknown\"}]}"));
   }
 
-  [Fact]
-  public void GeneratesNamesFromTheSelectedCsvRecord()
+  // Writes the sample CSV to csvFile and returns a generator whose structure reads from it.
+  private static FilenameGenerator CreateCsvGenerator(Logger log, string csvFile)
   {
-    string directory = Directory.CreateTempSubdirectory().FullName;
-    string csvFile = Path.Combine(directory, "mandanten.csv");
     // A header row plus two records, separated by semicolons.
     File.WriteAllText(csvFile, "Mandant;Name;Ort\n1001;Alpha;Berlin\n1002;Beta;Bonn\n");
-    using var log = new Logger(directory, "csv");
     var generator = new FilenameGenerator(log);
     // InputCsv takes the user's value for column Mandant to pick a record, CsvColumn reads Name
     // from that record, and InputSelectCsv with "2,Ort" supplies the Ort value, Bonn for record
@@ -66,15 +63,38 @@
         new FilenameElement { Id = "Extension" }
       ]
     });
-    // The test initialises and loads the CSV explicitly before generating.
+    // The CSV is initialised and loaded explicitly, before any test selects a record.
     var csv = (FilenameGeneratorCsv)generator.FileNameGeneratorCsv;
     csv.InitCsvFile(csvFile);
     csv.LoadCsvFileOnce();
-    ((InputCsvElement)generator.FilenameElements[1]).UserSelectedValue = "1002";
+    return generator;
+  }
 
-    // Record 1002 gives Beta and Bonn. The shorthand, section and numbers passed have no element
-    // in this structure, so they don't appear.
-    Assert.Equal("Beta_Bonn.pdf", generator.Generate(new User(), 1, "Belege", 1, "pdf"));
+  [Theory]
+  [InlineData("1001", "Alpha_Berlin.pdf")]
+  [InlineData("1002", "Beta_Bonn.pdf")]
+  public void GeneratesNamesFromTheSelectedCsvRecord(string clientNumber, string expected)
+  {
+    string directory = Directory.CreateTempSubdirectory().FullName;
+    using var log = new Logger(directory, "csv");
+    var generator = CreateCsvGenerator(log, Path.Combine(directory, "mandanten.csv"));
+    ((InputCsvElement)generator.FilenameElements[1]).UserSelectedValue = clientNumber;
+
+    // Name and Ort both follow the selected record. The shorthand, section and numbers passed have
+    // no element in this structure, so they don't appear.
+    Assert.Equal(expected, generator.Generate(new User(), 1, "Belege", 1, "pdf"));
+  }
+
+  [Fact]
+  public void LooksUpColumnsOfTheSelectedCsvRecord()
+  {
+    string directory = Directory.CreateTempSubdirectory().FullName;
+    using var log = new Logger(directory, "csv");
+    var csv = (FilenameGeneratorCsv)CreateCsvGenerator(log, Path.Combine(directory, "mandanten.csv")).FileNameGeneratorCsv;
+
+    // Start from a record that exists, so the miss below has a selection to clear.
+    csv.SetSelectedRecord("Mandant", "1002");
+    Assert.Equal("Beta", csv.GetColumnValue("Name"));
 
     // Selecting a value that no record has leaves column lookups empty rather than throwing.
     csv.SetSelectedRecord("Mandant", "9999");
@@ -82,6 +102,20 @@
     // Records can also be selected by zero-based index, and column 1 of record 0 is its Name.
     csv.SetSelectedRecord(0);
     Assert.Equal("Alpha", csv.GetColumnIndexValue(1));
+    // The header doesn't count as a record, so index 1 is client 1002. Check its outer columns.
+    csv.SetSelectedRecord(1);
+    Assert.Equal("1002", csv.GetColumnIndexValue(0));
+    Assert.Equal("Bonn", csv.GetColumnIndexValue(2));
+  }
+
+  [Fact]
+  public void ReadsTheCsvHeader()
+  {
+    string directory = Directory.CreateTempSubdirectory().FullName;
+    string csvFile = Path.Combine(directory, "mandanten.csv");
+    using var log = new Logger(directory, "csv");
+    var csv = (FilenameGeneratorCsv)CreateCsvGenerator(log, csvFile).FileNameGeneratorCsv;
+
     // The header is the first line split on semicolons.
     Assert.Equal(new[] { "Mandant", "Name", "Ort" }, csv.ReadCsvHeader(csvFile));
   }
